When several profiles are selected and the profile list is rebuilt, only one of them is still selected afterwards. The rebuild should keep every selected profile that is still listed, so a refresh does not silently shrink what the user's next action applies to.

RefreshProfileList saves the selection in a single integer, intSelectedProfileId, filled from GetSelectedProfile. After the rebuild it looks for the first item whose profile has that id, selects it and scrolls to it. One id can describe only one profile, so a larger selection is cut down to one. The method is called from several parts of the form, including the menu handlers and the profile area, so this can happen without the user touching the selection.

I want to collect the ids of all selected items before anything is reloaded, then select every rebuilt item whose id is among them. Matching by id has to stay: the centrally managed case comes right after the capture and probably replaces the profile objects, so holding on to items or references would not be safe. Reading the ids from each item's Tag uses the same type test the restore step already has. I build the list of matches before selecting any of them, so whatever reacts to the selection change does not run in the middle of the search.

Suppose profiles 3, 5 and 8 are selected and GetSelectedProfile returns 3, which is probably the first one. Today the saved value is 3 and only that profile is selected again. With the new lines the saved ids are 3, 5 and 8, and all three come back. If a filter now hides 5, then 3 and 8 are selected. With no selection, today's value is -1, which would match a profile that really had that id; an empty list matches nothing.

Two effects are noticeable. The view scrolls to the topmost restored item, which may differ from the single one used now if the order has changed. Selection events can also fire once per restored item, so I should check that their handlers cope with that. A test should pin down the three-profile case, a selected profile that is no longer listed, and an empty selection.

@@ -84,18 +84,9 @@
 
     private void RefreshProfileList()
     {
-        // The value -1 means nothing was selected; after the rebuild it matches no item unless a
-        // profile has that id.
-        int intSelectedProfileId = -1;
-
-        if (profileListView.SelectedItems.Count > 0)
-        {
-            var oSelectedProfile = GetSelectedProfile();
-            if (oSelectedProfile != null)
-            {
-                intSelectedProfileId = oSelectedProfile.General.Id;
-            }
-        }
+        // Ids of all selected profiles, taken before a reload can replace the profile objects;
+        // empty when nothing was selected.
+        var lstSelectedProfileIds = profileListView.SelectedItems.Cast<ListViewItem>().Select(oItem => oItem.Tag).OfType<PDFShared.Classes.Profile>().Select(oSelected => oSelected.General.Id).ToList();
 
         if (PDFShared.Classes.Profiles.GetUsesCentrallyManagedProfileFile() && !PDFShared.Classes._Options.Options.Instance.General.AllowEditingOfCentrallyManagedProfileFile)
         {
@@ -148,14 +139,11 @@
             profileListView.ItemChecked += ProfileListItemChecked;
         }
 
-        // Restores the selection saved before the rebuild, matched by profile id, and scrolls to
-        // it.
-        ListViewItem TempListItemPosition = profileListView.Items.Cast<ListViewItem>().FirstOrDefault(FindCurrentCaretListViewItem => FindCurrentCaretListViewItem.Tag is PDFShared.Classes.Profile Profile && Profile.General.Id == intSelectedProfileId);
-        if (TempListItemPosition != null)
-        {
-            TempListItemPosition.Selected = true;
-            TempListItemPosition.EnsureVisible();
-        }
+        // Restores the whole selection saved before the rebuild, matched by profile id, and scrolls
+        // to its topmost item. Profiles that are no longer listed are left out.
+        var lstItemsToSelect = profileListView.Items.Cast<ListViewItem>().Where(oItem => oItem.Tag is PDFShared.Classes.Profile oItemProfile && lstSelectedProfileIds.Contains(oItemProfile.General.Id)).ToList();
+        lstItemsToSelect.ForEach(oItem => oItem.Selected = true);
+        if (lstItemsToSelect.Count > 0) lstItemsToSelect[0].EnsureVisible();
 
         // A one-time notice: shown when no central file is used and exactly one profile exists.
         // The flag is saved right after, so it does not appear again.
